Each closing clip starts its own independent background copy. Two clips closing close together can be copied at the same time or in the wrong order, so which one ends up in the folder under a shared name is a matter of chance. Disposing the plugin ignores unfinished copies, so a host that exits right afterwards can lose or truncate them.

Copies from one plugin should run one at a time, in the order the clips closed, with a failed copy not stopping later ones. Disposal should wait for outstanding copies, but no longer than 30 seconds, and trace an error if it gives up.

At present PublishEvent reads the source path, the folder, the existing-file action and the timestamp flag, and then passes a lambda straight to ThreadPool.QueueUserWorkItem. That lambda calls FileCopier.Copy inside a try block and traces the message of any exception. Nothing remembers that the work item exists. The plugin cannot tell whether a copy is waiting, running or finished, and both problems I want to solve come from that.

The first problem is ordering. The thread pool gives no promise that one work item finishes, or even makes progress, before the next one starts. Two writers that close within a short time give two copies that may overlap. When the clips go to different target names this is harmless, but the plugin has a setting for what to do when the file already exists, and that setting only makes sense if each copy sees the finished result of the one before it. FileCopier probably checks for an existing file and then acts on the answer, and two overlapping copies could both get the same answer.

The second problem is disposal. Dispose currently says that it only drops the brush reference, and that is exactly what it does. Pool threads are background threads, so they do not keep a process alive. If the host disposes its plugins and exits, a copy that has not started never runs, and one that is halfway through is cut off. For a plugin whose whole purpose is to leave a complete file in a folder, that is the worst moment to be careless, because the last clip of a session is the one most likely to be in flight.

A concrete case makes the ordering issue plain. Suppose two clips close one after the other, both with a file named clip.wav in different source directories, and the chosen action is to overwrite. Under the present lines two work items are queued, and if the first is slower, its content can land last, leaving the older clip in the folder. Under the new lines the first event puts its copy in pendingCopies, finds copying false, starts a pool thread and sets copying to true. The second event only adds its copy. RunCopies takes the first, completes it, then takes the second, so the later clip is the one that remains.

The disposal case works the same way. Say three clips have closed and the first is still being copied when Dispose is called. Today Dispose sets smallIcon to null and returns at once with all three unfinished. With the queue, copying is true and pendingCopies holds two entries, so WaitForCopies blocks until RunCopies has worked through all three and found the queue empty. If the first copy hangs on an unreachable folder, the wait ends after 30 seconds and the trace reports two copies not started.

I considered keeping the copies parallel and simply counting them, so that Dispose could wait for the count to reach zero. That would solve the shutdown half but leave the race on shared names. Putting a lock around the existing FileCopier.Copy call would stop the overlap, but a lock does not promise that waiting threads enter in arrival order, and each waiting clip would tie up a pool thread. A queue drained by a single work item gives both the order and the count for free.

I also prefer a pool work item to a dedicated thread. The plugin is idle between clips, and a thread of its own would need starting, stopping and its own shutdown signal. Starting a work item only when copying is false means that at most one pool thread is busy per plugin instance, and none at all while there is nothing to copy.

The handover between the two sides needs care. If RunCopies saw an empty queue, released the lock and only then cleared the flag, an event arriving in between would add its copy and trust a thread that is about to leave. So the check for an empty queue and the clearing of copying happen under the same lock that EnqueueCopy takes. I also set copying only after QueueUserWorkItem has returned. If that call throws, the copy stays queued and the next clip tries again to start a thread, instead of everything waiting on one that never existed. The new thread cannot slip ahead of the flag, since it needs the same lock first.

The error handling moves with the loop. An exception escaping a pool work item would end the process, so the catch has to stay, and its trace text stays as it is. It now sits inside the loop, around each single copy. If it wrapped the whole loop, one missing folder would abandon every later copy and leave copying stuck at true.

The settings are still read at the moment the event arrives, before anything is queued. That matters more now than before, because a copy may wait behind a slow one, and someone may replace the settings node in the meantime. The lambda captures the local values, so a queued copy goes to the folder that was set when its clip closed. The casts also stay in PublishEvent, so a stored value of the wrong type still throws there. I extend the comments there and in the Settings setter to say this.

In WaitForCopies a single Monitor.Wait is enough. The only pulse on pendingCopies comes when the queue has run empty, and at that point every copy queued before disposal has finished. A loop that checks the flag again would also wait for clips that close after disposal began, which is not wanted. Monitor.Wait gives up the lock while it waits, so RunCopies can keep taking entries. When nothing is outstanding, copying is false and Dispose returns without waiting at all.

The limit is a trade-off. Without one, a dead network folder could keep the host from closing; with a very short one, a large clip would still be cut off. Thirty seconds seems a reasonable middle. When it runs out, the remaining copies are not cancelled: they carry on for as long as the process lives, which is no worse than today. The host probably disposes plugins on shutdown, but whether it does so on its interface thread should be checked, since a pause of that length would be noticeable there.

There are costs I accept. One slow copy now delays the ones behind it, where earlier they could have gone ahead in parallel. The queue belongs to the instance, so two copy plugins that point at the same folder can still overlap. Sharing one queue between all instances would close that gap, but then a stalled folder in one pipeline would hold up every other, which seems the worse bargain. No public member changes its signature, and the existing tests refer to FileCopier and SettingsViewModel, neither of which is touched.

Tests should pin down four things. Several clips published in quick succession with the same file name and an overwriting action should leave the last one in the folder. A clip whose source is missing, followed by a good one, should still see the good one copied. Dispose called straight after publishing should return only once the files are complete. And replacing Settings while a copy waits should not redirect that copy. The timeout is awkward to test without a blocking target, so I would leave it to review.

@@ -3,7 +3,8 @@
  * The constructor builds the icon brush and fills a CopyFile settings node with the default
  * parameters, and the host may later replace that node. PublishEvent reads the folder, the
  * existing-file action and the timestamp flag through GetValue, which falls back to the defaults,
- * and then hands the copy to FileCopier on a thread-pool thread. GetSettingsEditor pairs the
+ * and then queues the copy. One thread-pool thread at a time hands the queued copies to FileCopier
+ * in the order the clips closed, and Dispose waits a limited time for them. GetSettingsEditor pairs the
  * settings control with a view model over whatever node it is given.
  */
 namespace Obratia.Soa.Application.Pipeline.Plugins
@@ -24,7 +25,8 @@
     using Obratia.Soa.Vocabulary;
 
     /// <summary>
-    /// Copies each written clip into a folder; the host finds it through the MEF export.
+    /// Copies each written clip into a folder, one at a time in the order the clips closed; the host
+    /// finds the plugin through the MEF export.
     /// </summary>
     [Export(typeof(IPipelineControlPlugin))]
     public class FileCopyAddIn : IPipelineControlPlugin, IDisposable
@@ -33,6 +35,14 @@
         private readonly Version version = new Version(2, 0, 0);
         private Publish settings = new Publish();
         private ImageBrush smallIcon;
+        // Dispose waits no longer than this for unfinished copies, so that an unreachable folder
+        // cannot keep the host from closing.
+        private static readonly TimeSpan CopyWaitLimit = TimeSpan.FromSeconds(30);
+        // Copies that have not started yet, in the order the clips closed.
+        private readonly Queue<Action> pendingCopies = new Queue<Action>();
+        // True from the first queued copy until the queue has run empty. The flag and the queue are
+        // only touched under a lock on pendingCopies.
+        private bool copying;
 
         public FileCopyAddIn()
         {
@@ -56,8 +66,8 @@
         }
 
         /// <summary>
-        /// When a writer closes, the clip's file is copied on a pool thread with the settings read
-        /// now; a failed copy is traced.
+        /// When a writer closes, a copy of the clip's file is queued with the settings read now. It
+        /// runs on a pool thread after the copies queued before it; a failed copy is traced.
         /// </summary>
         public void PublishEvent(EngineEventArgs args)
         {
@@ -69,25 +79,14 @@
             }
 
             string sourcePath = clipArgs.Path;
-            // The values are read before queuing, so the copy uses them as they stand now. The
-            // casts need a boxed string, int and bool, and any other stored type throws here
-            // rather than inside the traced work item.
+            // The values are read before queuing, so the copy uses them as they stand now, however
+            // long it waits for its turn. The casts need a boxed string, int and bool, and any
+            // other stored type throws here rather than inside the traced copy.
             string folder = (string)GetValue(ParameterIDs.CopyFilePath);
             FileAlreadyExistsAction action = (FileAlreadyExistsAction)(int)GetValue(ParameterIDs.FileAlreadyExists);
             bool appendDateAndTime = (bool)GetValue(ParameterIDs.AppendDateAndTimeToFile);
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                // An exception escaping a thread-pool work item would end the process, so it is
-                // caught here; only its message is traced, and the returned path is discarded.
-                try
-                {
-                    FileCopier.Copy(sourcePath, folder, action, appendDateAndTime);
-                }
-                catch (Exception exception)
-                {
-                    Trace.TraceError("FileCopyAddIn Error: {0}", exception.Message);
-                }
-            });
+            // The path returned by the copier is discarded.
+            EnqueueCopy(() => FileCopier.Copy(sourcePath, folder, action, appendDateAndTime));
         }
 
         /// <summary>
@@ -101,6 +100,57 @@
             return parameter.Value;
         }
 
+        /// <summary>
+        /// Adds a copy to the queue, and starts a pool thread for the queue when none is at work.
+        /// </summary>
+        private void EnqueueCopy(Action copy)
+        {
+            lock (pendingCopies)
+            {
+                pendingCopies.Enqueue(copy);
+                if (!copying)
+                {
+                    // The flag is set last: if the work item cannot be queued, the next clip tries
+                    // again instead of relying on a thread that never started.
+                    ThreadPool.QueueUserWorkItem(state => RunCopies());
+                    copying = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued copies one after another until none is left.
+        /// </summary>
+        private void RunCopies()
+        {
+            while (true)
+            {
+                Action copy;
+                lock (pendingCopies)
+                {
+                    if (pendingCopies.Count == 0)
+                    {
+                        copying = false;
+                        Monitor.PulseAll(pendingCopies);
+                        return;
+                    }
+
+                    copy = pendingCopies.Dequeue();
+                }
+
+                // An exception escaping a thread-pool work item would end the process, so it is
+                // caught here; only its message is traced, and the next copy still runs.
+                try
+                {
+                    copy();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("FileCopyAddIn Error: {0}", exception.Message);
+                }
+            }
+        }
+
         public FrameworkElement GetSettingsEditor(Publish settings)
         {
             // The editor works on the node passed in, not on this plugin's own settings field.
@@ -128,7 +178,8 @@
             get { return settings; }
             set
             {
-                // A null value is ignored, and the previous settings are kept.
+                // A null value is ignored, and the previous settings are kept. Copies already
+                // queued keep the values read when their clip closed.
                 if (value != null)
                 {
                     settings = value;
@@ -146,9 +197,27 @@
             get { return version; }
         }
 
+        /// <summary>
+        /// Blocks until the queued copies have finished or the wait limit has passed.
+        /// </summary>
+        private void WaitForCopies()
+        {
+            lock (pendingCopies)
+            {
+                // The only pulse comes when the queue has run empty, so a single wait covers every
+                // copy queued before it.
+                if (copying && !Monitor.Wait(pendingCopies, CopyWaitLimit))
+                {
+                    Trace.TraceError("FileCopyAddIn Error: stopped waiting for unfinished copies, {0} not started", pendingCopies.Count);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // Disposal only drops the brush reference.
+            // Pool threads do not keep the process alive, so unfinished copies would be lost if the
+            // host exited right after disposal.
+            WaitForCopies();
             smallIcon = null;
         }
     }
